One dimension whose block cannot be loaded currently throws out of the block-loading pass, so every object after it gets neither its dimension block nor its xdata names. Such a failure should affect only that dimension's block, so the rest of the drawing still loads.

LoadDimensionBlocks walks the collection and does two things per object: it calls LoadBlockIfDimensionHost when the object is an ICadDimensionHost, then it calls UpdateXdataNames. Nothing in the loop catches an exception, and the comment on LoadBlockIfDimensionHost says as much: the casts throw when the host is not a CadDimensionHolder around a CadDimensionBase, and the caller does not catch it. A block name missing from the document is probably another way to fail there, depending on how the block record lookup treats unknown names, which still has to be checked.

Take three objects: a plain entity, a host with a dimension object type that is not a CadDimensionHolder, and a valid dimension. Under the present lines the first object gets its UpdateXdataNames call, the second throws InvalidCastException, and the loop ends. The second object never reaches UpdateXdataNames, and the third gets neither a block nor that call. With the failure caught around the block load, the second object only misses its block, still goes through UpdateXdataNames, and the third is handled in full.

I put the try around the LoadBlockIfDimensionHost call alone. Wrapping the whole loop body would also save the later objects, but the failing dimension would lose its xdata names for an unrelated reason. Replacing the casts with type checks would cover only the cast failures and not an exception from any other part of the block load. A bare catch is enough, because the pass has nothing to report the error to.

The visible difference for callers is that this exception no longer leaves LoadDimensionBlocks, so a dimension can silently end up without its block. The comment on LoadBlockIfDimensionHost becomes false and has to change too. A test should place a failing host between two good objects, then assert that nothing is thrown, that the later dimension has its block record, and that the failing host's xdata entries are still named.

@@ -131,7 +131,7 @@
     /// <summary>
     /// Only these seven dimension types get a block; other hosts are left as they are. For these
     /// types the host must be a CadDimensionHolder whose entity is a CadDimensionBase, as the casts
-    /// throw otherwise and the caller does not catch it.
+    /// throw otherwise. LoadDimensionBlocks swallows that exception and goes on.
     /// </summary>
     void LoadBlockIfDimensionHost(ICadDimensionHost dimensionHost)
     {
@@ -185,13 +185,25 @@
         }
     }
 
+    /// <summary>
+    /// Attaches dimension blocks and updates xdata names. A failure to load one block is swallowed:
+    /// that object still gets its xdata names updated, and the remaining objects are still handled.
+    /// </summary>
     void LoadDimensionBlocks(CadObjectCollection2 entities)
     {
         foreach (ICadObject entity in entities)
         {
             if (entity is ICadDimensionHost)
             {
-                LoadBlockIfDimensionHost((ICadDimensionHost)entity);
+                // Only the block load is guarded here, so that a failure does not skip the
+                // xdata names below.
+                try
+                {
+                    LoadBlockIfDimensionHost((ICadDimensionHost)entity);
+                }
+                catch
+                {
+                }
             }
 
             UpdateXdataNames(entities, entity);
